The visit code puts its outgoing data together in fragments that are hard to read. When visits are saved, the values for `t_forcrm_visit` come from one very long concatenation of quote marks, parentheses and commas, and a surplus trailing comma is trimmed off afterwards. The visit request is filled one property at a time, with a date format split into three pieces. Please make both read like the data they produce, with the column order easy to see and the quoting written once. The text handed to `ExecuteSql` and the request properties must stay exactly the same.

The awkwardness is concentrated in how the save path builds its value list. It creates a `StringBuilder`, loops over `jArrRes` by index, parses each element into a `JObject`, and appends one tuple through a single expression. That expression repeats the quote, `SqlText`, `ToString`, quote pattern five times. The only part that differs between the repetitions is the key name, and it is the hardest part to pick out. A misplaced quote or two swapped keys would be easy to miss in review.

The separator is handled indirectly as well. Every tuple is appended with a comma after it, so the finished string always has one comma too many, and `Trim(',')` removes it in the `ExecuteSql` call. This works because the string always begins with an opening parenthesis, so only the trailing comma can be trimmed. Still, a reader has to work that out, and the present code needs a comment to explain it. `string.Join` expresses the intent directly, because it places a comma only between items.

I want the five keys to be plain data, so I put them in a static array in the order the tuple uses today: `visit_id`, `registry_index`, `registry_id`, `oo_line`, `site_id`. That order matters because the values are passed without column names next to them, so `ExecuteSql` probably relies on position. A comment on the array should say that the order is significant, so that nobody sorts it later.

Two small private helpers then carry the syntax. `SqlLiteral` wraps the result of `SqlText` in single quotes, and `ToSqlTuple` joins the literals for a list of keys and adds the parentheses. The callback id currently gets the same hand-written quotes in the `ExecuteSql` call, so it can use `SqlLiteral` too. `SqlText` itself stays as it is. It lets null through unchanged, and concatenating null between two quotes gives the empty literal `''`, which is what a null id produces today and will still produce.

Take a record with `visit_id` 7, `registry_index` 1, `registry_id` A'2, `oo_line` 0 and `site_id` 3. The present loop appends `('7','1','A''2','0','3'),` and the trim leaves `('7','1','A''2','0','3')`. With the new code, `ToSqlTuple` returns `('7','1','A''2','0','3')` straight away, and joining a single item adds nothing. With two such records, both versions give the two tuples separated by one comma and no comma at the end.

One step looks redundant but should stay. Each element is turned into text and parsed again with `JObject.Parse`, and casting the element to `JObject` is the tempting shortcut. However, if an array element is a JSON string that itself contains an object, its `ToString` returns the inner text and the parse succeeds, whereas a cast would fail. I keep the parse of `item.ToString()` and drop only the cast around it, which does nothing because `JObject.Parse` already returns a `JObject`.

Failure behaviour also has to hold. Today a missing key makes the indexer return null, and the following `ToString` throws before `ExecuteSql` is reached. In the new version the same indexer and the same `ToString` run inside `ToSqlTuple`. The `Select` is lazy, but `string.Join` enumerates it completely while building its result, so the exception still arises before the `ExecuteSql` call and at the same level of the method. A JSON null is a different case: the token exists and its `ToString` gives an empty string, so it becomes `''` in both versions.

The request body has a milder form of the same problem. An empty `JObject` receives `site_id` and `page_size` through `Add`, then a temporary `int_time` is computed from a format written as "yyyy" + "MM" + "dd", and then `wr_time` is added. A collection initializer calls the same `Add` method in the same order, and it shows the three properties as one object. For 5 March 2024 and a `max_tick` of 0, both versions hold `site_id` 0, `page_size` 200 and `wr_time` 20240305. The concatenated format is simply `yyyyMMdd`, and I keep `Convert.ToInt32` so that the number is parsed as it is now.

I considered deserializing the records into a typed class. That would probably turn a missing key into a null property instead of an exception, so it would change what gets saved. Keeping the loop and collecting tuples in a list would solve the comma but leave the fivefold quoting in place. On the import side, `StringBuilder` is probably the only thing that needs `System.Text`, so that directive can go, while the `Select` calls need `System.Linq` to be imported.

A test should pin the exact string for one record, for two records and for a value containing a single quote, because that string is the contract with `ExecuteSql`. It should also cover a record with a missing key, where `ExecuteSql` must not be called, and an element that is itself a JSON string. For the request, comparing the serialized object for a fixed date is enough to fix the names, the order and the numeric type. The callers I know of use the constructor, `GetMaxTick` and `AutoSycnAllVisitDataSub`, and none of those signatures is affected.

@@ -19,7 +19,6 @@
 using System;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -32,6 +31,17 @@
 {
     public partial class ClientVisitBLL : JSObject
     {
+        // Keys read from each visit record. The order is significant: it is the order in which
+        // ExecuteSql receives the values for t_forcrm_visit.
+        private static readonly string[] VisitInsertFields =
+        {
+            "visit_id",
+            "registry_index",
+            "registry_id",
+            "oo_line",
+            "site_id"
+        };
+
         /// <summary>
         /// 保存诊间就诊信息
         /// </summary>  
@@ -62,19 +72,11 @@
                             {
                                 string strTordeLioDataPath = PublicClass.GetTordeLioDataPath(PublicClass.currentSiteId, "LR_GoHIS.db");
                                 SQLiteDataHelper dbHelper = SQLiteDataHelper.GetSqlServer("Data Source=" + strTordeLioDataPath);
-                                StringBuilder strAll = new StringBuilder();
-                                for (var i = 0; i < jArrRes.Count; i++)
-                                {
-                                    var jObject = (JObject)JObject.Parse(jArrRes[i].ToString());
-                                    // Each record becomes one tuple of five values followed by a
-                                    // comma, in the order visit_id, registry_index, registry_id,
-                                    // oo_line, site_id. A missing key makes ToString throw, and
-                                    // that exception is logged below.
-                                    strAll.Append("('" + SqlText(jObject["visit_id"].ToString()) + "'," + "'" + SqlText(jObject["registry_index"].ToString()) + "'," + "'" + SqlText(jObject["registry_id"].ToString()) + "'," + "'" + SqlText(jObject["oo_line"].ToString()) + "'," + "'" + SqlText(jObject["site_id"].ToString()) + "'),");
-                                }
-                                // Trim(',') removes the comma after the last tuple, so two records
-                                // give "(...),(...)".
-                                var bChange = dbHelper.ExecuteSql("t_forcrm_visit", strAll.ToString().Trim(','), "'" + SqlText(id) + "'", "Data Source=" + strTordeLioDataPath);
+                                // Each record becomes one tuple of five quoted values, and two
+                                // records give "(...),(...)". A missing key makes ToString throw
+                                // in ToSqlTuple, and that exception is logged below.
+                                string strTuples = string.Join(",", jArrRes.Select(item => ToSqlTuple(JObject.Parse(item.ToString()), VisitInsertFields)));
+                                var bChange = dbHelper.ExecuteSql("t_forcrm_visit", strTuples, SqlLiteral(id), "Data Source=" + strTordeLioDataPath);
                                 if (bChange == 0) bRet = false;
                             }
                         }
@@ -97,6 +99,17 @@
 			}
 			return bRet;
 		}
+
+        private static string ToSqlTuple(JObject visit, string[] keys)
+        {
+            return "(" + string.Join(",", keys.Select(key => SqlLiteral(visit[key].ToString()))) + ")";
+        }
+
+        private static string SqlLiteral(string value)
+        {
+            // A null value gives the empty literal '', because concatenation treats null as "".
+            return "'" + SqlText(value) + "'";
+        }
 
         private static string SqlText(string value)
         {
@@ -127,12 +140,13 @@
             }
             try
             {
-                var jObject = new JObject();
-                jObject.Add("site_id", max_tick);
-                jObject.Add("page_size", 200);
-                // The date becomes an eight-digit yyyyMMdd number, which fits in an Int32.
-                int int_time = Convert.ToInt32(time.ToString("yyyy" + "MM" + "dd"));
-                jObject.Add("wr_time", int_time);
+                var jObject = new JObject
+                {
+                    { "site_id", max_tick },
+                    { "page_size", 200 },
+                    // The date becomes an eight-digit yyyyMMdd number, which fits in an Int32.
+                    { "wr_time", Convert.ToInt32(time.ToString("yyyyMMdd")) }
+                };
                 var AppId = "visit";  //visit
                 int flag = 4;
                 string url = string.Format("https://visit.example/api/v1/{0}/{1}/{2}", AppId, flag, PublicClass.currentSiteId);
